Checking whether a user exists on a site means fetching every user name and searching the list. That search can disagree with the case-insensitive match used when user settings are loaded, and it fails outright when the site is missing. Callers want a direct yes/no answer.

Today the only existence check for a user is inside EFTConnection.GetIUserSettings. It compares the requested name against ISite.GetUsers() with OrdinalIgnoreCase and returns the settings or null. That check is not available on its own, and it needs ISite to be set first. From outside, the only route is Site.GetAllUserNames, which returns the raw list. Elsewhere in the program, both the adhoc service and the user helper call it, probably to see whether a name is taken.

This causes two problems. A caller that tests the list with an ordinary ordinal Contains gets a different answer from the one GetIUserSettings uses. For a site holding "alice", asking about "Alice" gives false from the list, but GetIUserSettings("Alice") finds the user. Also, GetAllUserNames calls GetUsers on whatever GetISite returns, so a missing site probably surfaces as a COM failure rather than a plain "no".

I want one existence rule that both paths share. I will move the case-insensitive comparison into its own EFTConnection.UserExist, which works against the current ISite, and have GetIUserSettings call it, so its behaviour stays exactly as it is. On Site I will add UserExists(userName). It follows the same Connect / try / finally Close pattern as GetAllUserNames. It first asks Connection.SiteExist, which the file already defines but nothing uses yet, and returns false if the site is missing. Otherwise it sets Connection.ISite from GetISite and asks UserExist. I am not changing GetAllUserNames: its callers keep receiving the same list and the same failure behaviour. Making it swallow a missing site would silently change what they get today.

Examples under the new code: on an existing site with user "alice", UserExists("Alice") returns true, the same as GetIUserSettings. For a site name the server does not know, UserExists returns false without touching GetUsers. Setting ISite only affects this Site object's own connection, and that connection is closed in the finally block. A test should pin down the case-insensitive match, the false result for an unknown site, and that GetIUserSettings still returns null for an unknown user.

@@ -75,11 +75,16 @@
             return IServer.GetSite(siteName);
         }
 
+        /// <summary>Whether the user exists on the current site; names are compared without regard to case.</summary>
+        public bool UserExist(string userName)
+        {
+            return Array.Exists(ISite.GetUsers(), u => string.Equals(u, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The user's settings on the current site, or null when the user does not exist.</summary>
         public CIClientSettings GetIUserSettings(string userName)
         {
-            return Array.Exists(ISite.GetUsers(), u => string.Equals(u, userName, StringComparison.OrdinalIgnoreCase))
-                ? ISite.GetUserSettings(userName) : null;
+            return UserExist(userName) ? ISite.GetUserSettings(userName) : null;
         }
     }
 
@@ -99,6 +104,23 @@
             try
             {
                 return new System.Collections.Generic.List<string>(Connection.GetISite(SiteName).GetUsers());
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Whether the user exists on this site; false when the site itself does not exist.</summary>
+        public bool UserExists(string userName)
+        {
+            Connect();
+            try
+            {
+                if (!Connection.SiteExist(SiteName))
+                    return false;
+                Connection.ISite = Connection.GetISite(SiteName);
+                return Connection.UserExist(userName);
             }
             finally
             {
